When the language migration leaves the application language alone, its log says too little and is sometimes wrong. A language such as 'KU' or 'ku-IQ' is reported as supported, although it is only a variant of the unsupported 'ku' that was not matched, and the message never says which language was found. A missing configuration and missing general settings also share one message. Each of these outcomes should be described truthfully, with the language code where there is one, and unmatched variants should stand out as warnings. Which languages get replaced must not change.

The lookup in Apply matches whole codes with a case-sensitive comparer, and the comment above it admits the consequence: 'KU' and 'ku-IQ' fall through as supported. The fall-through branch then logs "App language is supported". All that branch really knows is that the table has no entry for this exact string. For 'en' the sentence is probably true, for 'ku-IQ' it is most likely false, and since the message leaves out the code, nobody reading the log can tell the two apart.

The guard at the top has a milder form of the same trouble. The condition `updatedSettingsConfiguration?.GeneralSettings == null` is true both when the whole configuration is null and when only its general settings are, yet the text always blames the general settings. Those two states probably have different causes: one points at whoever calls the migration, the other at the content of the settings. I split the condition into two checks in that order, each with its own warning that also says the language is not checked. Both still return early, so neither case does anything new beyond the wording.

For the fall-through I want to separate a near miss from a language the table has nothing to say about. A small private method takes the part of the code before the first hyphen and compares it with each table key, ignoring case. If a key matches, Apply logs a warning naming the language found, the unsupported language it resembles and the replacement that was not applied. Otherwise it logs at Verbose, as now, but says that no replacement is defined for that code instead of claiming support. Warning is the right level for the near miss because the user may be left with a language the product cannot show, and Verbose output is probably off in ordinary installations.

The obvious alternative is to make the lookup itself tolerant, with a case-insensitive comparer and the region stripped, so that 'ku-IQ' becomes 'ckb' as well. I am not doing that here. It would rewrite a saved user setting in cases where it is left alone today, and whether every regional or script variant of 'ku' should land on 'ckb' is a language decision, not a logging one. A warning makes the gap known without deciding it. The comparison is ordinal, since culture codes are identifiers and the machine's own culture should not affect the match.

Two inputs show the difference. With 'ku-IQ', the present lines miss in TryGetValue, log at Verbose that the language is supported and return. The new lines miss in the same way, reduce the code to 'ku', find that key and warn that 'ku-IQ' is a variant of 'ku' and is not replaced with 'ckb'; the setting stays 'ku-IQ'. With 'en-US', the first part is 'en', no key matches, and the Verbose message now names 'en-US'. Plain 'ku' never reaches this branch and is still replaced with 'ckb'.

Some edge cases are worth a thought. A code like 'kur' is not a near miss, because the whole first part has to equal the key, not merely start with it. A value of just '-' yields an empty first part and matches nothing. The new messages are built before they reach the logger, which keeps the one-argument form these Warn and Verbose calls already use. If the logger treats that argument as a format string, a language value containing braces could be a problem; real culture codes have none, but it still has to be checked.

A test should pin down that 'KU' and 'ku-IQ' leave the setting untouched and give a warning, that 'en-US' gives none, and that 'ku' still becomes 'ckb'. It should also cover a null configuration and null general settings, expecting a different message for each and no exception. Checking the text depends on whether the logger can be captured in tests, which I still have to find out. The comment above the lookup and the summary at the top of the file both need to mention the warning, because the phrase about falling through as supported stops being true.

@@ -2,8 +2,10 @@
  * Settings migration that replaces an application language the product no longer supports with a
  * close, supported one taken from a fixed lookup table. Apply works only on the updated
  * configuration. It stops when the general settings are missing or the language is empty, looks
- * the language up in the table, and overwrites it in place when a replacement exists.
+ * the language up in the table, and overwrites it in place when a replacement exists. A language
+ * that only resembles a table entry (other letter case or region) is kept and logged as a warning.
  */
+using System;
 using System.Collections.Generic;
 using Sollenix.Global.Settings;
 using SolleNix.Utils.Base.Logging;
@@ -30,9 +32,15 @@
         /// <inheritdoc />
         public void Apply(SettingsConfiguration currentSettingsConfiguration, SettingsConfiguration updatedSettingsConfiguration)
         {
-            if (updatedSettingsConfiguration?.GeneralSettings == null)
+            if (updatedSettingsConfiguration == null)
             {
-                Logger.Warn("[MigrationUnsupportedLanguagesToSupported][Apply]: Updated general settings is null");
+                Logger.Warn("[MigrationUnsupportedLanguagesToSupported][Apply]: Updated settings configuration is null, app language is not checked");
+                return;
+            }
+
+            if (updatedSettingsConfiguration.GeneralSettings == null)
+            {
+                Logger.Warn("[MigrationUnsupportedLanguagesToSupported][Apply]: Updated settings configuration has no general settings, app language is not checked");
                 return;
             }
 
@@ -47,16 +55,41 @@
             }
 
             // The lookup uses the dictionary's default, case-sensitive string comparer and matches
-            // whole codes only. For example, 'ku' becomes 'ckb', while 'KU' or 'ku-IQ' fall
-            // through as supported.
+            // whole codes only. For example, 'ku' becomes 'ckb', while 'KU' or 'ku-IQ' are kept
+            // as they are and reported with a warning.
             if (!_unsupportedToSupportedLanguages.TryGetValue(applicationLanguage, out var newAppLanguage))
             {
-                Logger.Verbose("[MigrationUnsupportedLanguagesToSupported][Apply]: App language is supported");
+                var unsupportedLanguage = FindUnsupportedBaseLanguage(applicationLanguage);
+                if (unsupportedLanguage != null)
+                {
+                    Logger.Warn($"[MigrationUnsupportedLanguagesToSupported][Apply]: App language '{applicationLanguage}' is a variant of the unsupported language '{unsupportedLanguage}', but it is not an exact match and is not replaced with '{_unsupportedToSupportedLanguages[unsupportedLanguage]}'");
+                    return;
+                }
+
+                Logger.Verbose($"[MigrationUnsupportedLanguagesToSupported][Apply]: No replacement is defined for app language '{applicationLanguage}', it is kept");
                 return;
             }
 
             updatedSettingsConfiguration.GeneralSettings.ApplicationLanguage = newAppLanguage;
             Logger.Info("[MigrationUnsupportedLanguagesToSupported][Apply]: The unsupported language {0} successfully replaced with supported {1}", applicationLanguage, newAppLanguage);
         }
+
+        /// <summary>
+        /// Returns the unsupported language that equals the first part of the culture code, ignoring case, or null
+        /// </summary>
+        private string FindUnsupportedBaseLanguage(string cultureCode)
+        {
+            var topLevelCode = cultureCode.Split('-')[0];
+
+            foreach (var unsupportedLanguage in _unsupportedToSupportedLanguages.Keys)
+            {
+                if (string.Equals(topLevelCode, unsupportedLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return unsupportedLanguage;
+                }
+            }
+
+            return null;
+        }
     }
 }
